Saving the materials, loadings and reduction factors templates on Refresh takes for granted that the target folder is already there. The save location is configured separately from the load location, so a template can load without trouble and still have nowhere to be written, for example on a fresh profile or after someone has cleaned the folder up. The user's edits are then at risk. Refresh on these three template modules should create the missing folder, parent folders included, and then save as usual. If the folder cannot be created, Refresh should still fail visibly. Saving into an existing folder must work as before.

Each of the three template modules does the same thing in Refresh: it builds a fresh serializer around its collection, combines two looked-up segments, resolves the result through LookupText and passes it straight to Save. Nothing between the lookup and the Save call checks that the folder in that path exists. Whether the serializers create it themselves still has to be checked, but most likely they just open a file for writing, and on .NET that fails with DirectoryNotFoundException when any folder on the way is missing.

What makes this a real gap is that loading proves nothing about saving. The comment on the materials Refresh says that the save path comes from a separate pair of lookup ids and that the two locations are set independently, and the one on reduction factors says its ids are distinct from the loading ones. So a module can be built successfully and be edited, and only the final Refresh finds out that its destination is absent. That is the worst moment to find out, because the edits exist only in memory.

The folder part of a path is easy to create, so I do that just before Save. Directory.CreateDirectory suits this well: it builds every missing level and does nothing when the folder is already there, so I need no Directory.Exists test in front of it. The alternative of catching the exception around Save and retrying would depend on what each serializer throws and on whether it has left anything half done. Creating the folder when the module is constructed would be too early, since it would touch the disk for modules that are never saved and would not help if the folder vanished later.

The step is identical for the three modules, so it belongs in one private static method on the factory, which the nested classes can call by its simple name. I pass it the resolved string rather than the solution and the two segments, which leaves the lookups where they are, with ids 16812 and 16826, 16914 and 16928, and 17030 and 17044 untouched. Each Refresh now holds the path in a local, so the folder that gets created and the file that gets written come from the same single LookupText result.

Some paths have no usable folder part. A bare file name gives an empty string from Path.GetDirectoryName and a root gives null, and CreateDirectory rejects both, so I skip creation for them. A null or empty path returns early, because on .NET Framework GetDirectoryName throws for an empty string. In all of these cases Save receives exactly the value it receives today and responds in its own way; I do not want this step inventing a new rule for an unresolved path.

Take a materials path that resolves to C:\Work\Templates\materials.xml where only C:\Work exists. Today that string goes directly to Save, which probably throws because Templates is missing. With the change, GetDirectoryName returns C:\Work\Templates, the folder is created, and Save gets the same string with somewhere to write. If the path is simply materials.xml, the folder part is empty, nothing is created, and Save is called with materials.xml just as it is now.

I deliberately catch nothing. If permissions are lacking, or a file already sits where the folder should be, CreateDirectory throws and Refresh fails before Save is reached. Swallowing that would make a lost template look like a saved one. The cost is that a mistaken save location now yields a new folder instead of an error, which I accept because the location comes from configuration, not from typed input. The factory's public surface stays as it is, so OdnFileFormat, which passes a new OdnSolutionFactory to its base constructor, is unaffected.

A test should point the save location at a nested folder that does not exist, call Refresh on each of the three modules, and check that the file appears and reads back with the same entries. A second Refresh into the now existing folder should succeed too. One more case should put a plain file where the folder belongs and expect an exception. The comments on the three Refresh methods need a sentence about the folder, since creating it is a side effect that a reader would not expect from the name.

@@ -117,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder a template is about to be saved to, parents included, when it is
+        /// missing. An empty path or one without a folder part is left for the serializer to
+        /// deal with. A folder that cannot be created raises the exception to the caller.
+        /// </summary>
+        private static void EnsureTemplateDirectory(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(templatePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         private partial class BlankMaterialsSource : SolutionModule
         {
             public BlankMaterialsSource(SolutionBase solution)
@@ -231,11 +249,15 @@
             /// Writes the current collection to a path built from a separate pair of lookup ids
             /// rather than the constructor's pair, so the load and save locations are set
             /// independently. Each call wraps the same collection in a fresh serializer.
+            /// A successful load therefore says nothing about the save folder, which is created
+            /// here when it is missing.
             /// </summary>
             public override void Refresh()
             {
                 MaterialListSerializer materialProvider = new MaterialListSerializer(m_materials, false);
-                materialProvider.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(16812), ResourceLookup.lty(16826))));
+                string templatePath = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(16812), ResourceLookup.lty(16826)));
+                EnsureTemplateDirectory(templatePath);
+                materialProvider.Save(templatePath);
             }
 
             protected override object GetObjectCore()
@@ -261,12 +283,14 @@
 
             /// <summary>
             /// Saves with a new serializer bound to m_loadings, to the path built from its own pair
-            /// of lookup ids.
+            /// of lookup ids. The folder in that path is created first when it is missing.
             /// </summary>
             public override void Refresh()
             {
                 LoadingListSerializer loadingProvider = new LoadingListSerializer(m_loadings);
-                loadingProvider.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(16914), ResourceLookup.lty(16928))));
+                string templatePath = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(16914), ResourceLookup.lty(16928)));
+                EnsureTemplateDirectory(templatePath);
+                loadingProvider.Save(templatePath);
             }
 
             protected override object GetObjectCore()
@@ -292,13 +316,15 @@
 
             /// <summary>
             /// The save path comes from lookup ids distinct from those used when loading in the
-            /// constructor.
+            /// constructor. The folder in that path is created first when it is missing.
             /// </summary>
             public override void Refresh()
             {
                 ReductionFactorsCollectionSerializer reductionFactorsProvider =
                     new ReductionFactorsCollectionSerializer(m_reductionFactors);
-                reductionFactorsProvider.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.lty(17030), ResourceLookup.lty(17044))));
+                string templatePath = GetSolution().LookupText(Path.Combine(ResourceLookup.lty(17030), ResourceLookup.lty(17044)));
+                EnsureTemplateDirectory(templatePath);
+                reductionFactorsProvider.Save(templatePath);
             }
 
             protected override object GetObjectCore()
